In the REGISTRO_VARIABLE table description, each position column repeats the same type id and length by hand, and so does each separator column. The rule that a family shares one shape exists only in comments, so one mistyped number would slip through unnoticed. Each family's shape should be stated once, with every column keeping its present name, order, type, length and nullability.

The constructor declares six POSICION_ columns and three SEPARADOR_ columns, and each line spells out its full shape. For the positions that means type id 52 and length 2 six times over; for the separators it means type id 175, length 1 and non-nullable three times over. The comments say that the members of each family share those values, but nothing in the code ties them together. A single line with 56 in place of 52 would compile and simply describe the wrong column, and a reader has to compare long, nearly identical lines to find it.

What differs within the position family is only the name and whether null is allowed. Within the separator family only the name differs. I therefore want one small private method per family, PosicionColumn and SeparadorColumn, which take exactly what varies and fix the rest. The calls in the constructor then show the real information: which positions are required and which are optional. I pass the nullability as a named argument, because a bare true or false next to a column name says too little.

Named constants for the type ids are the obvious alternative, but they would still leave every line pairing an id with a length by hand, so the family rule would remain a convention. Looping over an array of names would suit the separators, but the positions mix required and optional columns, and I prefer to keep one Columns.Add per column so the declaration order stays plain to read. I also pass full column names instead of having the method prepend the prefix, so that a search for POSICION_FECHA still lands on its declaration. FORMATO_FECHA shares type id 175 with the separators but has length 3, so it stays written out; stretching the separator method to cover it would blur what that method means.

The result has to be identical. POSICION_HORA today gets type id 52, length 2 and nullable true; through PosicionColumn with isNullable set to true it gets the same three values. SEPARADOR_FECHA today gets 175, 1 and false, and SeparadorColumn returns exactly that. The sequence of additions does not move either, which matters because whatever consumes Columns probably walks it in order. Both methods are private and static, depend on no instance state, and return a fresh ModelColumn on each call, so no two entries share an object and nothing new is exposed to callers.

The comments need to follow. The type and length facts belong beside the methods that now hold them, while the comments in the constructor keep only the nullability of the columns. A useful test would build the table and compare the nine affected columns, in order, against literal expected names, type ids, lengths and nullability. It should pin POSICION_FECHA and POSICION_FICHADOR as required and the other four positions as nullable, since that flag is the one value still chosen per call.

@@ -12,22 +12,21 @@
     {
         public REGISTRO_VARIABLE() : base("REGISTRO_VARIABLE")
         {
-            // FECHA_HORA, FORMATO_FECHA and the three SEPARADOR_ columns are non-nullable. Each
-            // SEPARADOR_ column has length 1 and shares type id 175 with FORMATO_FECHA.
+            // FECHA_HORA, FORMATO_FECHA and the three SEPARADOR_ columns are non-nullable.
             Columns.Add(new ModelColumn("FECHA_HORA"){SystemTypeId = 167, MaxLength = 15, IsNullable = false});
             Columns.Add(new ModelColumn("FORMATO_FECHA"){SystemTypeId = 175, MaxLength = 3, IsNullable = false});
             Columns.Add(new ModelColumn("ID_MODELO_RELOJ"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             // POSICION_FECHA and POSICION_FICHADOR are required, while the FILTRO, FUNCION, HORA
-            // and RELOJ positions may be null. All POSICION_ columns have type id 52 and length 2.
-            Columns.Add(new ModelColumn("POSICION_FECHA"){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            Columns.Add(new ModelColumn("POSICION_FICHADOR"){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            Columns.Add(new ModelColumn("POSICION_FILTRO"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("POSICION_FUNCION"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("POSICION_HORA"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("POSICION_RELOJ"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("SEPARADOR_CAMPOS"){SystemTypeId = 175, MaxLength = 1, IsNullable = false});
-            Columns.Add(new ModelColumn("SEPARADOR_FECHA"){SystemTypeId = 175, MaxLength = 1, IsNullable = false});
-            Columns.Add(new ModelColumn("SEPARADOR_HORA"){SystemTypeId = 175, MaxLength = 1, IsNullable = false});
+            // and RELOJ positions may be null.
+            Columns.Add(PosicionColumn("POSICION_FECHA", isNullable: false));
+            Columns.Add(PosicionColumn("POSICION_FICHADOR", isNullable: false));
+            Columns.Add(PosicionColumn("POSICION_FILTRO", isNullable: true));
+            Columns.Add(PosicionColumn("POSICION_FUNCION", isNullable: true));
+            Columns.Add(PosicionColumn("POSICION_HORA", isNullable: true));
+            Columns.Add(PosicionColumn("POSICION_RELOJ", isNullable: true));
+            Columns.Add(SeparadorColumn("SEPARADOR_CAMPOS"));
+            Columns.Add(SeparadorColumn("SEPARADOR_FECHA"));
+            Columns.Add(SeparadorColumn("SEPARADOR_HORA"));
 
             Indexes.Add(new ModelIndex("PK_REGISTRO_VARIABLE"){IsUnique = true, IsPrimaryKey = true, IndexType = 1,
                 Columns = new System.Collections.Generic.List<string>(){"ID_MODELO_RELOJ"}});
@@ -42,5 +41,17 @@
                 }
             });
         }
+
+        // All POSICION_ columns have type id 52 and length 2; only their nullability differs.
+        private static ModelColumn PosicionColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name){SystemTypeId = 52, MaxLength = 2, IsNullable = isNullable};
+        }
+
+        // All SEPARADOR_ columns are non-nullable, with type id 175 and length 1.
+        private static ModelColumn SeparadorColumn(string name)
+        {
+            return new ModelColumn(name){SystemTypeId = 175, MaxLength = 1, IsNullable = false};
+        }
     }
 }
